The countdown gives no warning when time is nearly up. It looks the same at two minutes as at three seconds. The hundredths are worked out but never shown. When the time reaches zero, the readout vanishes from its background box instead of settling on zero.

In the last few seconds the timer should draw attention: show hundredths, switch to a warning colour and pulse. Once time runs out it should read zero until the finish screen takes over. The warning point, colour and pulse speed should be adjustable per scene. Above the warning point, nothing should change.

Today OnGUI does all the timer display work inline once the game has started. It draws the background texture. While timeLimit is above zero, it splits the value into displayMinutes, displaySeconds and displayFractionSeconds, formats "{0:00}:{1:00}" and draws the label with the skin's "NormalTextFont" style. Otherwise it only sets GameFinish_Script.gameFinished. The fraction is computed every frame and thrown away; the comment even says it was dropped to keep the UI clean. The label always uses the same style, so nothing tells the player the clock is almost out. When timeLimit drops to zero or below, no label is drawn at all. The background box stays on screen but is empty.

I want a warning phase driven by three public fields: a threshold in seconds, a warning colour and a pulse rate. They get the defaults 10 seconds, red and 2 pulses per second. Because they are plain serialized fields with initializers, a timer created by AddComponent in the scene setup gets the defaults without any further wiring. A scene can still tune them in the inspector.

To keep OnGUI readable, I move the formatting and drawing into one private method that takes the time to show. OnGUI's branch then calls it with timeLimit while time remains. In the else branch it calls it with 0 before setting gameFinished. The method clamps to zero, computes the three display values as before, and picks between two paths. Below the threshold it formats "{0:00}:{1:00}.{2:00}" and draws with the warning colour. Otherwise it formats exactly the old "{0:00}:{1:00}".

I considered writing the warning colour into the style straight from the skin. I reject that because GetStyle returns the skin's own GUIStyle. The colour would then stick to "NormalTextFont" after the timer leaves the warning phase, for example when a new level resets timeLimit. That would also affect anything else drawn with that style. So in the warning path I draw with a fresh GUIStyle copied from it. That costs one small allocation per GUI call, only during the last seconds. The normal path keeps passing the skin style directly, as now.

For the pulse I use Mathf.PingPong on timeLeft times the rate times 2. PingPong with length 1 has a period of 2, so the doubling makes the rate mean pulses per second. The result lerps between a dimmed copy of the warning colour (alpha scaled by 0.35) and the full colour. Because it is driven by the remaining time and not by real time, the pulse freezes whenever the countdown freezes. That happens whenever GameStart_Script.startGame is false or the time scale is zero. This seems right for a paused game.

Some example values show the difference. With 125.7 seconds left, the old lines show "02:05", and the new ones still show "02:05" in the skin style, since 125.7 is not below 10. With 7.25 seconds left, the old lines show "00:07". The new lines show "00:07.25" in red, and PingPong(29, 1) gives 1, so the colour is at full strength at that instant. With timeLimit at -0.5, the old lines draw no label and set gameFinished. The new lines draw "00:00.00" in the warning style and still set gameFinished in the same frame.

Edge cases follow from the code. A threshold of 0 turns the warning off entirely, because the clamped value is never below 0, so even the zero display is a plain "00:00". The Update countdown and timeLimit itself are untouched. GameFinish_Script still reads the raw, possibly negative timeLimit for its `>= 0` check and its time-remaining maths, so its behaviour does not change. The stale comment about not using the fraction goes away with the old lines. A test should set timeLimit to 125.7 and check the plain text. It should also set a value under the threshold and check the hundredths format. Finally, it should set timeLimit to -0.5 and confirm that gameFinished is still set while the display reads zero.

@@ -13,6 +13,9 @@
 	private int displayMinutes, displaySeconds, displayFractionSeconds; //Values used for the timer
 	private string timeLimitText;
 	public static float timeLimit;
+	public float lowTimeThreshold = 10f; //Seconds left at which the timer switches to its warning display
+	public Color lowTimeFontColor = Color.red; //Text color of the timer during the warning
+	public float lowTimeBlinkRate = 2f; //Pulses per second of the warning color
 	public Texture bgTimeTexture;//background texture for time	  
 
     //starting time value count
@@ -32,6 +35,30 @@
 		}
 	}
 	
+	//Draws the remaining time, switching to hundredths and a pulsing warning color in the last seconds
+	private void DrawTimeLabel (float timeLeft) {
+		timeLeft = Mathf.Max(timeLeft, 0f);
+		displayMinutes = (int) (timeLeft / 60); //Sets the minutes time
+		displaySeconds = (int) (timeLeft % 60); //Sets the seconds time
+		displayFractionSeconds = (int) (timeLeft * 100 % 100); //Sets the hundredths, shown only during the warning
+		GUIStyle timeStyle = GUI.skin.GetStyle("NormalTextFont");
+		if(timeLeft < lowTimeThreshold){
+			timeStyle = new GUIStyle(timeStyle); //Copy so the warning color does not stick to the skin
+			float pulse = Mathf.PingPong(timeLeft * lowTimeBlinkRate * 2, 1f);
+			Color dimmed = lowTimeFontColor;
+			dimmed.a *= 0.35f;
+			timeStyle.normal.textColor = Color.Lerp(dimmed, lowTimeFontColor, pulse);
+			// 7.25 seconds left shows as 00:07.25.
+			timeLimitText = string.Format( "{0:00}:{1:00}.{2:00}", displayMinutes, displaySeconds, displayFractionSeconds);
+		}
+		else {
+			// 125.7 seconds left shows as 02:05.
+			timeLimitText = string.Format( "{0:00}:{1:00}", displayMinutes, displaySeconds); //Prints the time properly (Seconds not having the extra 0 before)
+		}
+		GUI.skin.font = textFont;
+		GUI.Label (new Rect (Screen.width - (Screen.width/5f), Screen.height/53, Screen.width/5, Screen.height/6), timeLimitText, timeStyle); //Print out Living Time to the screen
+	}
+	
 	//set GUI
 	public virtual void OnGUI () {
 		// GUI.skin
@@ -49,15 +76,10 @@
 				GUI.DrawTexture (new Rect (Screen.width - Screen.width / 4.1f, Screen.height / 65, Screen.width / 4, Screen.height / 8), bgTimeTexture); //Draw the background for Living Time
 				
 				if(timeLimit > 0){
-					displayMinutes = (int) (timeLimit / 60); //Sets the minutes time
-					displaySeconds = (int) (timeLimit % 60); //Sets the seconds time
-					displayFractionSeconds = (int) (timeLimit * 100 % 100); //Sets the milliseconds time; stopped using it to keep UI clean
-					// 125.7 seconds left shows as 02:05.
-					timeLimitText = string.Format( "{0:00}:{1:00}", displayMinutes, displaySeconds); //Prints the time properly (Seconds not having the extra 0 before)
-					GUI.skin.font = textFont;
-					GUI.Label (new Rect (Screen.width - (Screen.width/5f), Screen.height/53, Screen.width/5, Screen.height/6), timeLimitText, GUI.skin.GetStyle("NormalTextFont")); //Print out Living Time to the screen
+					DrawTimeLabel(timeLimit);
 				}
 				else {
+					DrawTimeLabel(0f); //Hold the display at zero while the game finishes
 					GameFinish_Script.gameFinished = true;
 				}
 			}
